Saving the application settings can destroy them. The save opens the settings file in truncating mode before it writes anything. If serialization or the disk write then fails, the previous settings are already gone and a partial file is left behind. On the next start that file fails to load, the program falls back to defaults, and the next save overwrites whatever was left.

Saving should leave the existing settings file intact until the new contents are fully written. The previous version should be kept as a backup. Loading should fall back to that backup when the main file is unreadable or missing.

Today SaveSettings builds the path to the settings file in the active config directory and opens it with FileMode.Create. It then hands the stream to XmlSerializer. FileMode.Create truncates an existing file at the moment the stream opens, and the comment in the method says so. Any exception after that point leaves the user with an empty or half-written file: a failure inside Serialize, a full disk, or a sharing violation during the flush. The catch shows the message box and returns false, but nothing can restore what was there before.

The read side makes this worse. ReadSettings only acts when the file exists. It deserializes, and on any exception it shows the message and returns false, leaving the held ApplSettings as it was. In practice that means the freshly constructed defaults, because the form creates a new ApplSettings just before calling ReadSettings. The settings dialog later calls SaveSettings, which overwrites the broken file with those defaults. So a single interrupted save quietly turns into a full reset of cylinders, injector size, controller type and the web ID.

Here is the concrete case. Suppose a good file exists with NumOfCylinders 4 and Controller VEMS, and the next save throws halfway through the write. Under the present lines, the file now holds a truncated XML fragment. On restart, Deserialize throws an InvalidOperationException and the user sees its message. ApplSetting keeps NumOfCylinders 8 and Controller MegasquirtBG from the constructor, and ReadSettings returns false. Under the new lines, the serializer writes into a temporary file next to the settings file. The exception is caught, that temporary file is removed, and the real file still holds 4 and VEMS. The restart loads it without any message.

The usual remedy is to write somewhere else and swap the result in only once it is complete. I am choosing File.Replace for this. It moves the new file over the target and renames the old target to a backup name in one call. It also needs source, target and backup on the same volume, which holds here because all three names are combined with the same ActiveConfigDir. File.Replace refuses to work when the target does not exist yet, so the very first save has to use File.Move instead. In that case there is simply no backup yet.

I considered writing into a MemoryStream first and copying it to the file afterwards. That protects against a failing serializer, but not against a failing disk write, because the target would still be truncated before the copy. The temporary file covers both cases and also yields the backup for free. That backup is what makes the read side recoverable.

File.Replace can throw PlatformNotSupportedException where the platform has no native replace. For that case I do the same steps by hand. I copy the current file to the backup name, copy the temporary file over the target and delete the temporary file. I deliberately copy instead of delete-and-move, so the main file is never absent during the sequence. At worst it briefly holds the old or the new contents.

With three file names in play, the path building that CheckFileExist, SaveSettings and ReadSettings each repeat becomes error-prone. I am pulling it into one small private helper that joins ActiveConfigDir with a name, and routing all three through it. The behaviour stays the same, because the join is the same Path.Combine, and the comments that describe where the file is looked for are updated to match. The new file names are private constants next to ApplicationSettingsName, and that name keeps its value, so existing installations find their file as before.

When a save fails, the catch now tries to remove the temporary file before showing the message. That removal must never throw over the real error, so it swallows IOException and UnauthorizedAccessException. A stale temporary file left by a crash is harmless either way, because the next save opens it with FileMode.Create and truncates it. The message box text and title and the false return of SaveSettings stay as they are. Only the file that gets truncated changes.

For reading, I separate "deserialize one file" from "decide what to do". A private loader returns the deserialized object and hands back the exception through an out parameter instead of showing it. ReadSettings then decides. If the main file loads, its result is assigned and the method returns true, exactly as now. If it throws and a backup exists, the backup is tried. When the backup loads, it is assigned and the method returns true. The user sees the main file's error message followed by a line saying the settings were restored from the backup copy, still under the "Error" title. If the backup also fails, or there is none, the main file's message is shown alone and false is returned. That matches the present behaviour for a corrupt file with no backup.

The missing-file case needs care. Today a missing file means a silent false. I keep that exactly when neither the main file nor the backup exists, which is the state of every installation before its first save. When only the backup exists, I load it silently and return true. That state can only arise if the swap was interrupted between its steps. No error was ever shown to the user there, so restoring the last good version without a dialog seems right. If that lone backup fails to load, its own error is shown and false is returned, so a message always has a real exception behind it.

One subtlety: I decide success by the absence of an exception, not by a non-null result. Deserialize returning null without throwing is unusual, but the present code would assign that null, and I do not want to reinterpret it as a failure. It would then fall through to a path that expects an error object.

A second example is a main file whose Controller element holds text that is not a ControllerTypes name, next to a valid backup with Controller MegasquirtBG and NumOfCylinders 6. Under the present lines, Deserialize throws InvalidOperationException, that message is shown, ApplSetting stays the default object, and the result is false. Under the new lines, the same message is shown with the restoration line appended, ApplSetting becomes the backup's object with 6 cylinders, and the result is true. The caller in the main form probably ignores the return value, so the visible difference is the restored values and the extra sentence in the dialog.

Nothing in the ApplSettings class, its element names or its defaults changes, so the stored format stays identical. DefaultWebID and the public signatures of SaveSettings and ReadSettings are untouched. The header comment describing the two methods has to be rewritten, because "always overwrites the file" is no longer how the save works.

Tests should pin down four things. First, a save whose serialization throws leaves the previous file byte for byte unchanged and leaves no temporary file. Second, the first save creates the settings file but no backup, and the second save produces a backup equal to the first file. Third, a corrupt main file with a valid backup loads the backup's values and returns true. Fourth, with neither file present, ReadSettings returns false and leaves ApplSetting as the same object.

@@ -2,9 +2,11 @@
  * Saves and loads application-wide settings as an XML file in the active project's config
  * directory. ApplSettings holds the serializable properties, and its constructor supplies the
  * defaults. ApplFile writes the instance held in Program.formMain.ApplSetting with XmlSerializer
- * and reads it back the same way. SaveSettings always overwrites the file, while ReadSettings
- * replaces the held object only when the file exists and deserializes cleanly. Both return false
- * on failure, and an I/O or XML error also shows a message box.
+ * and reads it back the same way. SaveSettings writes a temporary file first and only then swaps
+ * it in, keeping the previous file as a backup copy, so a failed save leaves the old settings
+ * intact. ReadSettings replaces the held object only when the file deserializes cleanly, or,
+ * failing that or when the file is missing, when the backup copy does. Both return false on
+ * failure, and an I/O or XML error also shows a message box.
  */
 using System;
 using System.IO;
@@ -87,6 +89,8 @@
   public class ApplFile
   {
     private const String ApplicationSettingsName = @"ApplSettings.xml";
+    private const String BackupSettingsName = @"ApplSettings.xml.bak";
+    private const String TempSettingsName = @"ApplSettings.xml.tmp";
 
     /// <summary>
     /// The ApplSettings constructor reads this public static, so a change to it reaches only
@@ -95,13 +99,21 @@
     public static String DefaultWebID = "MyWebIdString";
 
     /// <summary>
-    /// Looks in ActiveConfigDir joined with Path.Combine; ReadSettings builds the same path.
+    /// Joins ActiveConfigDir and the file name with Path.Combine. The settings file, its backup
+    /// copy and the temporary file all live in the same directory.
+    /// </summary>
+    private static String GetSettingsPath( String aFile )
+    {
+      return Path.Combine( Program.formMain.Project.ActiveConfigDir, aFile );
+    }
+
+    /// <summary>
+    /// Looks in ActiveConfigDir through GetSettingsPath; SaveSettings and ReadSettings build their
+    /// paths the same way.
     /// </summary>
     private static bool CheckFileExist( String aFile )
     {
-      String vFilename = Program.formMain.Project.ActiveConfigDir;
-      vFilename = Path.Combine( vFilename, aFile );
-      FileInfo fi = new FileInfo( vFilename );
+      FileInfo fi = new FileInfo( GetSettingsPath( aFile ) );
 
       if ( fi.Exists == true )
       {
@@ -110,26 +122,98 @@
       return false;
     }
 
+    /// <summary>
+    /// Deserializes one settings file. The exception, if any, is handed back instead of shown, so
+    /// the caller can decide whether the backup copy is worth trying. Success is the absence of
+    /// an exception, not a non-null result.
+    /// </summary>
+    private static ApplSettings LoadFromFile( String aFilename, out Exception aError )
+    {
+      aError = null;
+      try
+      {
+        XmlSerializer xmlser = new XmlSerializer( typeof( ApplSettings ) );
+        using ( FileStream fs = new FileStream( aFilename, FileMode.Open ) )
+        using ( XmlReader reader = XmlReader.Create( fs ) )
+          return (ApplSettings) xmlser.Deserialize( reader );
+      }
+      catch ( Exception exc )
+      {
+        aError = exc;
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Moves the completely written temporary file over the settings file. An existing settings
+    /// file becomes the backup copy. File.Replace does both in one step where the platform
+    /// supports it; otherwise the steps are done by copying, so the settings file never vanishes.
+    /// </summary>
+    private static void SwapInTempFile( String aTemp, String aTarget, String aBackup )
+    {
+      if ( File.Exists( aTarget ) == false )
+      {
+        File.Move( aTemp, aTarget );
+        return;
+      }
+
+      try
+      {
+        File.Replace( aTemp, aTarget, aBackup );
+      }
+      catch ( PlatformNotSupportedException )
+      {
+        File.Copy( aTarget, aBackup, true );
+        File.Copy( aTemp, aTarget, true );
+        File.Delete( aTemp );
+      }
+    }
+
+    /// <summary>
+    /// Removes a leftover file without letting a second error hide the one being reported.
+    /// </summary>
+    private static void DeleteQuietly( String aFilename )
+    {
+      try
+      {
+        if ( File.Exists( aFilename ) == true )
+        {
+          File.Delete( aFilename );
+        }
+      }
+      catch ( IOException )
+      {
+      }
+      catch ( UnauthorizedAccessException )
+      {
+      }
+    }
+
     public static bool SaveSettings()
     {
       bool bRet = true;
 
-      // This builds the same path that CheckFileExist and ReadSettings use, so a saved file is
-      // found again only while ActiveConfigDir stays the same.
-      String vFilename = Path.Combine( Program.formMain.Project.ActiveConfigDir, ApplicationSettingsName );
+      // All paths come from GetSettingsPath, as in CheckFileExist and ReadSettings, so a saved
+      // file is found again only while ActiveConfigDir stays the same.
+      String vFilename = GetSettingsPath( ApplicationSettingsName );
+      String vTempname = GetSettingsPath( TempSettingsName );
+      String vBackupname = GetSettingsPath( BackupSettingsName );
 
       FileStream fs;
 
       try
       {
         XmlSerializer xmlser = new XmlSerializer( typeof( ApplSettings ) );
-        // FileMode.Create truncates an existing file or creates a new one, so the old contents are
-        // gone as soon as the stream opens.
-        using ( fs = new FileStream( vFilename, FileMode.Create ) )
+        // FileMode.Create truncates only the temporary file, so the current settings file stays
+        // untouched until the new contents are completely written.
+        using ( fs = new FileStream( vTempname, FileMode.Create ) )
           xmlser.Serialize( fs, Program.formMain.ApplSetting );
+
+        SwapInTempFile( vTempname, vFilename, vBackupname );
       }
       catch ( Exception exc )
       {
+        DeleteQuietly( vTempname );
         MessageBox.Show( exc.Message, @"Error" );
         return false;
       }
@@ -141,33 +225,49 @@
 
     public static bool ReadSettings()
     {
-      // If the file is missing, the method returns false with no message and leaves ApplSetting as
-      // it is, so the caller keeps whatever settings it already had.
-      if ( CheckFileExist( ApplicationSettingsName ) == true )
-      {
-        bool bRet = true;
-
-        String vFilename = Path.Combine( Program.formMain.Project.ActiveConfigDir, ApplicationSettingsName );
-
-        FileStream fs;
-
-        try
-        {
-          XmlSerializer xmlser = new XmlSerializer( typeof( ApplSettings ) );
-          // The result is assigned only after Deserialize returns. A malformed file or unknown
-          // enum text throws, is caught below, and leaves the current ApplSetting untouched.
-          using ( fs = new FileStream( vFilename, FileMode.Open ) )
-          using ( XmlReader reader = XmlReader.Create( fs ) )
-            Program.formMain.ApplSetting = (ApplSettings) xmlser.Deserialize( reader );
-        }
-        catch ( Exception exc )
-        {
-          MessageBox.Show( exc.Message, @"Error" );
-          return false;
-        }
-
-        return bRet;
-      }
+      // If neither the file nor its backup copy exists, the method returns false with no message
+      // and leaves ApplSetting as it is, so the caller keeps whatever settings it already had.
+      bool vHaveMain = CheckFileExist( ApplicationSettingsName );
+      bool vHaveBackup = CheckFileExist( BackupSettingsName );
+      if ( vHaveMain == false && vHaveBackup == false )
+      {
+        return false;
+      }
+
+      // A result is assigned only after Deserialize returns. A malformed file or unknown enum
+      // text throws inside LoadFromFile and leaves the current ApplSetting untouched.
+      Exception vError = null;
+      if ( vHaveMain == true )
+      {
+        ApplSettings vSettings = LoadFromFile( GetSettingsPath( ApplicationSettingsName ), out vError );
+        if ( vError == null )
+        {
+          Program.formMain.ApplSetting = vSettings;
+          return true;
+        }
+      }
+
+      if ( vHaveBackup == true )
+      {
+        Exception vBackupError;
+        ApplSettings vBackup = LoadFromFile( GetSettingsPath( BackupSettingsName ), out vBackupError );
+        if ( vBackupError == null )
+        {
+          Program.formMain.ApplSetting = vBackup;
+          // The user is told only when the main file was there but could not be read.
+          if ( vError != null )
+          {
+            MessageBox.Show( vError.Message + Environment.NewLine + @"The settings were restored from the backup copy.", @"Error" );
+          }
+          return true;
+        }
+        if ( vError == null )
+        {
+          vError = vBackupError;
+        }
+      }
+
+      MessageBox.Show( vError.Message, @"Error" );
       return false;
     }
   }
